The China ad adapter treats every video watch and every "video closed" event on its own, with no notion of a video in progress. A second watch request while an ad is up, or within the half second before the reward is reported, starts pre-watch handling again. A repeated or stray close event runs post-watch handling again and can grant the reward twice. Asking to watch when no video is available leaves pre-watch handling with no answer. The adapter should track one video at a time and always finish it exactly once.

Today `WatchVideo` calls `HandlePreAdWatch` and then `ShowVideoAd` with no check. `HandleVideoAdClosed` calls `HandlePostAdWatch` at once and schedules `HandleVideoAdWatched(inShouldGiveReward, string.Empty)` half a second later through `DelayedFunctionCaller.CallAfterDelay`. Nothing links a close event to the watch that caused it. The adapter simply trusts that the binding will raise exactly one close per watch, and only after that watch.

That trust fails in three ways I can see from the code. First, `IsVideoAvailable` only asks the binding, so a caller can start a second watch while the first ad is still on screen. A caller can also start one in the half second after close, before the first reward has been reported. That gives pre-watch handling for the new video before the old video's `HandleVideoAdWatched`, which falls outside the ordering the comment in the close handler promises. Second, if the close event fires twice, everything runs twice, including the reward. Third, if `WatchVideo` is called when the binding has nothing to show, pre-watch handling has already run. The binding probably never raises a close for an ad it could not show, so post-watch handling and the result never come.

A concrete case: a duplicate close with `true`. Under the present lines, that yields two `HandlePostAdWatch` calls and, half a second later, two `HandleVideoAdWatched(true, "")` calls, so the player is rewarded twice. Under the new lines, the first close moves the state to awaiting the result, and the second close is logged and dropped. The player gets one post-watch call and one reward.

The fix I want is a small three-state record on the instance: idle, showing, and awaiting the result. The singleton is created once and keeps its event subscription for the life of the process, so one instance field is enough to describe the one video that can be in flight. I prefer an enum over a pair of booleans. The half-second window between post-watch handling and the reward is a state in its own right, and the enum lets the log lines print which state blocked a request.

`WatchVideo` now refuses to do anything unless the state is idle, and it logs why. Otherwise it runs pre-watch handling as before and marks the video as showing. It then checks the binding's availability itself. When nothing is available, it finishes the watch at once with no reward instead of calling `ShowVideoAd`. For that second example the present code gives `HandlePreAdWatch`, then `ShowVideoAd`, and then probably nothing. The new code gives `HandlePreAdWatch`, `HandlePostAdWatch`, and half a second later `HandleVideoAdWatched(false, "")`, so the ads layer always receives its full sequence.

I considered calling `HandleVideoAdWatched(false, ...)` directly without the post-watch step. But whatever pre-watch handling does, such as pausing or hiding UI, probably expects to be undone by post-watch handling. Keeping the pair intact is safer than guessing.

To avoid two copies of the post-watch-then-delayed-reward sequence, I move it out of `HandleVideoAdClosed` into a private `FinishVideo`. That method sets the state to awaiting the result, runs `HandlePostAdWatch`, and in the delayed callback returns the state to idle before calling `HandleVideoAdWatched`. Resetting before the call matters. If the reward handler throws, or starts the next video itself, the adapter is already idle and accepts it. The existing comments about ordering and the black-screen delay move with that code and stay true.

`HandleVideoAdClosed` still logs every close it receives, so the diagnostic line is unchanged. It then ignores any close that arrives when the state is not showing. That covers duplicates, which arrive while awaiting the result, and closes that no watch here started, which arrive while idle. Otherwise it hands the reward flag, unchanged, to `FinishVideo`.

`IsVideoAvailable` returns false unless the state is idle, and only then asks the binding. A caller will notice this: while a video is showing or its result is pending, the provider no longer reports itself available. That is the point, since `WatchVideo` would refuse anyway. `CacheVideo` and all the static ad methods are untouched. Static ads have no close handling here, and this change is only about the video session. I also extend the file's header comment so it states the one-at-a-time rule and that stray closes are ignored.

There are edge cases and trade-offs. The design assumes the binding raises a close for every ad it actually shows. The present code already depends on that for post-watch handling. If a close were ever lost, the adapter would stay in the showing state and refuse later videos, where today it would let them through with pre-watch handling unbalanced. It also assumes `DelayedFunctionCaller` always runs its callback, which still has to be checked. If the callback were dropped, the state would stay at awaiting the result. Availability is checked twice, once by callers through `IsVideoAvailable` and again inside `WatchVideo`. The second check covers callers that skip the first and the case where availability changes between the two.

A test should pin down several things. Two `WatchVideo` calls in a row produce one pre-watch call and one `ShowVideoAd`. A second close with `true` after the first yields exactly one reward. A close with no watch in progress produces no ads-layer calls. `IsVideoAvailable` reports false from the moment of the watch until the delayed reward call, then follows the binding again. Watching with nothing available yields pre, post, then `HandleVideoAdWatched(false, "")` after the delay.

@@ -2,7 +2,9 @@
  * Adapts the China services binding as both a video and a static ad provider behind one lazily
  * created instance. Most methods pass straight through to the binding, keyed by zone for static
  * ads. The only event it listens to is video closed, which reports the end of the ad and then,
- * half a second later, whether a reward is due.
+ * half a second later, whether a reward is due. One video is tracked at a time: a new watch is
+ * refused until the previous result has been reported, and a close with no video showing is
+ * ignored, so each watch is finished exactly once.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     
     static NORVEVOChinaAds _Instance;
+    
+    enum VideoState
+    {
+        Idle,
+        Showing,
+        AwaitingResult
+    }
+    
+    VideoState _VideoState = VideoState.Idle;
     
     public static NORVEVOChinaAds Instance
     {
@@ -41,14 +52,33 @@
     
     public bool IsVideoAvailable()
     {
+        // A video that is still showing, or whose result has not been reported yet, blocks the next one.
+        if (_VideoState != VideoState.Idle)
+        {
+            return false;
+        }
         return NORVEVOChinaServicesBinding.IsVideoAdAvailable();
     }
     
     public void WatchVideo()
     {
+        if (_VideoState != VideoState.Idle)
+        {
+            Debug.Log("NORVEVOChinaAds.WatchVideo: ignored, a video is already in progress (" + _VideoState + ")");
+            return;
+        }
         // Pre-watch handling is triggered here, before the binding is asked to show the ad, rather
         // than from a binding callback.
         PlatformServices.Instance.Ads.HandlePreAdWatch();
+        _VideoState = VideoState.Showing;
+        if (!NORVEVOChinaServicesBinding.IsVideoAdAvailable())
+        {
+            // No closed event is expected for an ad the binding cannot show, so the watch is
+            // finished here with no reward rather than leaving pre-watch handling unanswered.
+            Debug.Log("NORVEVOChinaAds.WatchVideo: no video available");
+            FinishVideo(false);
+            return;
+        }
         NORVEVOChinaServicesBinding.ShowVideoAd();
     }
     
@@ -88,11 +118,25 @@
     void HandleVideoAdClosed(bool inShouldGiveReward)
     {
         Debug.Log("NORVEVOChinaAds.HandleVideoClosed: " + inShouldGiveReward);
+        if (_VideoState != VideoState.Showing)
+        {
+            // A close that does not belong to a video started by WatchVideo, or a repeat of one
+            // already handled, must not run post-watch handling or grant a reward again.
+            Debug.Log("NORVEVOChinaAds.HandleVideoClosed: ignored, no video is showing (" + _VideoState + ")");
+            return;
+        }
+        FinishVideo(inShouldGiveReward);
+    }
+    
+    void FinishVideo(bool inShouldGiveReward)
+    {
+        _VideoState = VideoState.AwaitingResult;
         // Post-watch handling runs at once, and the reward result, passed through unchanged,
         // follows after the delay, so the two always arrive in this order.
         PlatformServices.Instance.Ads.HandlePostAdWatch();
         //Strange that we need this delay, but it was causing a crash with a black screen otherwise. 
         DelayedFunctionCaller.CallAfterDelay(0.5f, () => {
+            _VideoState = VideoState.Idle;
             PlatformServices.Instance.Ads.HandleVideoAdWatched(inShouldGiveReward, string.Empty);
         });
     }
